A content feed whose stored duration arrives before its migration flag shows a duration of zero. Nothing tells a caller that a real value is still waiting behind that zero. The waiting value also never expires: if someone then sets a duration, turning the migration flag on puts the old one back, and assigning one feed to another can do the same. Callers should be able to see the waiting duration. Any duration set later must win for good, and an assigned feed must end up with exactly the source's duration state. Stored data must load as it does today.

The duration of a feed rests on three fields: _duration is the effective value, _durationTicks is the raw number last passed to DurationTicks, and _hasDurationMigrated is the flag. Four setters change them, and they do not all touch the same subset. DurationTicks writes all three, DbDurationTicks and Duration write the duration and the flag, and HasDurationMigrated writes the flag and sometimes the duration. That uneven handling is the cause of the trouble.

The raw number exists for one situation. Stored data can deliver the ticks before the flag, and at that moment the class cannot know whether to trust them. It zeroes the duration, remembers the number and marks the feed migrated. If HasDurationMigrated then arrives as true, the number becomes the duration. That is sound as long as nothing else happens in between, and I want to keep it exactly.

The first weakness is that the number is never forgotten. Take a new feed and set DurationTicks to 5: the duration is 0 and _durationTicks is 5. Set Duration to ten seconds, which is 100,000,000 ticks. The Duration setter leaves _durationTicks at 5. Now set HasDurationMigrated to true. The setter finds a number that differs from the current duration and applies it, so the feed drops from ten seconds to 5 ticks.

It does not even take data that was held back. With the flag already on, DurationTicks = 5 gives a duration of 5 and still records 5. If DbDurationTicks then supplies 20, the duration is 20, but the next HasDurationMigrated = true compares 5 with 20 and returns the feed to 5. So a feed loaded in the ordinary way carries an old value that any repeated switch-on of the flag brings back.

Assign performs such a switch-on. After the base class has copied its part, it runs HasDurationMigrated = s.HasDurationMigrated on the target. If the base copies through the Duration property, which is probable but has to be checked, a target with 5 recorded receives the source's ten seconds and then loses them to its own 5. If the base goes through DurationTicks instead, an unmigrated target holds the value back, and a source whose flag is false never releases it. Neither outcome is what an assignment should mean.

The second weakness is silence. When the ticks are held back, HasDurationMigrated already reads true and Duration reads zero, which is exactly what a feed with no duration looks like. An importer or editor that wants to offer the old value to the user has no way to learn that there is one. The class does know it; it just keeps the number private.

I settle on one rule: _durationTicks has a value only while a nonzero stored duration is really waiting. Three things end the wait. HasDurationMigrated = true applies the number, a duration from any setter replaces it, and an assignment takes over whatever the source has. With that rule the comparison against the current ticks in the HasDurationMigrated setter is no longer needed, because a number that is present is by definition still to be applied.

A smaller fix would be to clear _durationTicks in the Duration and DbDurationTicks setters and stop there. That cures the two sequences above, but DurationTicks would still record values it has already applied, so the field could not answer whether something is waiting. I prefer to put the transitions into a few small private methods, HoldBackTicks, ReleaseHeldBackTicks, SettleDuration and MarkDurationSettled, and let the setters choose between them.

I also considered moving the three values into a small type of their own. The class is marked Serializable, so its private fields may be part of data somebody has saved, and a new shape could break that. Keeping the same fields with the same types avoids the question. One limit follows: an instance restored from such data could still carry a number recorded under the old habit, and it stays until the next duration is set.

For visibility I add GetHeldBackDuration, which returns a nullable TimeSpan. It is a method and not a property on purpose. The XML serializer and the property grid both work from properties, so a method cannot leak into saved files or the editor. I add no separate accept or discard operation: setting Duration to the returned value accepts it, and setting Duration to zero discards it, since the setter settles the state before ProcessChange even if the value is the same.

The new results for the examples are these. DurationTicks = 5 on a new feed still gives 0, and GetHeldBackDuration returns 5 ticks. HasDurationMigrated = true at that point still gives 5, after which nothing is waiting. If Duration is set to ten seconds first, the method returns null and the later switch-on leaves ten seconds in place. With the flag on first, DurationTicks = 5 followed by DbDurationTicks = 20 stays at 20.

Some edges keep their present behaviour. Setting the flag to false neither applies nor drops a waiting number, so a later true still applies it. Ticks that arrive while the flag is off replace the waiting ones. A stored zero is not worth holding, because the effective duration is zero already. Negative ticks remain accepted from storage, while the Duration setter keeps throwing its ArgumentException, and does so before it touches any state, so a rejected value does not lose the waiting one.

For Assign I copy the three values directly from the source, in the place where the flag is copied now. The flag and the waiting number go first, and the duration goes through ProcessChange under the same "Duration" name that the setter uses, so a difference is still processed as a change. The copy also inherits a waiting number, which means a later switch-on gives it the same duration as the source would get. If the base class has already set an equal duration, I expect ProcessChange to have nothing left to do, but that should be confirmed.

Tests should pin down both arrival orders for ticks and flag, the flag arriving as false, and each of the two overwriting sequences above. They should also check that GetHeldBackDuration returns null after a release, after Duration is set to zero and after DbDurationTicks is set. For Assign, one case needs a target with an old loaded value, and another a source that still has one waiting. The feed player uses the layout, the update interval and RememberPosition, so I expect playback code to need no change.

@@ -3,10 +3,12 @@
  * default, that re-declares many inherited properties mainly to change their XML serialization and
  * property-grid visibility. Its own state is an image scale mode, a content-conditions flag, a
  * remember-position flag and a duration with a migration step. A value given to DurationTicks
- * becomes the duration only once HasDurationMigrated is true. Setting HasDurationMigrated to true
- * afterwards applies a tick count that was held back. The Duration, DbDurationTicks and
- * DurationTicks setters all mark the duration as migrated. Assign copies this class's members
- * after the base class's.
+ * becomes the duration only once HasDurationMigrated is true; until then it is held back and the
+ * duration is zero. The wait ends in one of three ways: setting HasDurationMigrated to true applies
+ * the held-back value, setting a duration by any route replaces it, and Assign takes over the state
+ * of the source. GetHeldBackDuration tells callers whether a value is waiting. The Duration,
+ * DbDurationTicks and DurationTicks setters all mark the duration as migrated. Assign copies this
+ * class's members after the base class's.
  */
 using ContentManager.Util;
 using System;
@@ -19,8 +21,11 @@
 public class ContentFeedContent : EventListContent
 {
     /// <summary>
-    /// _duration is the effective duration, while _durationTicks keeps the raw value last passed to
-    /// DurationTicks so that the HasDurationMigrated setter can apply it later.
+    /// _duration is the effective duration. _durationTicks has a value only while a nonzero stored
+    /// duration is held back, waiting for the HasDurationMigrated setter to apply it. As soon as a
+    /// duration is settled by any route it is null again, so an old value cannot come back later.
+    /// Change these fields and _hasDurationMigrated through the private methods above Assign, which
+    /// keep them consistent.
     /// </summary>
     private TimeSpan          _duration;
     private long?             _durationTicks;
@@ -157,19 +162,24 @@
       set => ForwardPlayBehaviors = value;
     }
 
+    /// <summary>
+    /// Tells whether ticks passed to DurationTicks can be trusted as they are. It also reads true
+    /// while a stored duration is held back; use GetHeldBackDuration to recognize that state.
+    /// </summary>
     public virtual bool HasDurationMigrated
     {
       get => _hasDurationMigrated;
 
       set
       {
-        // The held-back tick count is applied only when turning the flag on and only if it differs
-        // from the current duration. Example: DurationTicks=5 arrives first, which gives a
-        // duration of 0 and holds 5. HasDurationMigrated=true then makes the duration 5. If the
-        // flag arrives as false, the duration stays 0.
-        if( value && _durationTicks.HasValue && _durationTicks.Value != _duration.Ticks )
-        {
-          _duration = TimeSpan.FromTicks( _durationTicks.Value );
+        // A held-back tick count is applied only when turning the flag on. Example:
+        // DurationTicks=5 arrives first, which gives a duration of 0 and holds 5.
+        // HasDurationMigrated=true then makes the duration 5. If the flag arrives as false, the
+        // duration stays 0 and the 5 goes on waiting. If a duration was set in the meantime,
+        // nothing is held any more and that duration stays.
+        if( value )
+        {
+          ReleaseHeldBackTicks();
         }
         _hasDurationMigrated = value;
       }
@@ -182,14 +192,17 @@
 
       set
       {
-        // Before migration the incoming ticks are held back and the duration is zeroed. Example:
-        // flag already true, value 5, gives a duration of 5 ticks.
-        long ticks = _hasDurationMigrated ? value : 0;
-        _duration = TimeSpan.FromTicks(ticks);   
-        _durationTicks = value;
-        // Setting the flag here means a later HasDurationMigrated=true can restore _durationTicks
-        // when it differs from the zeroed duration.
-        _hasDurationMigrated = true;
+        // Stored data may deliver the ticks before or after the flag. Example: flag already true,
+        // value 5, gives a duration of 5 ticks and holds nothing. Flag still false, value 5, gives
+        // a duration of 0 and holds 5 until the flag arrives or another duration is set.
+        if( _hasDurationMigrated )
+        {
+          SettleDuration( TimeSpan.FromTicks( value ) );
+        }
+        else
+        {
+          HoldBackTicks( value );
+        }
       }
     }
 
@@ -198,15 +211,16 @@
     {
       get => _duration.Ticks;
 
-      // Takes the value as is, whatever the migration state, and marks the duration migrated
-      // without touching _durationTicks.
-      set
-      {
-        _duration = TimeSpan.FromTicks( value );
-        _hasDurationMigrated = true;
-      }
-    }
-
+      // Takes the value as is, whatever the migration state, marks the duration migrated and drops
+      // a tick count that was held back.
+      set => SettleDuration( TimeSpan.FromTicks( value ) );
+    }
+
+    /// <summary>
+    /// A duration set here replaces a stored one that is still held back. That also holds for a
+    /// value equal to the current one, so setting zero discards the held-back duration, and setting
+    /// the result of GetHeldBackDuration accepts it.
+    /// </summary>
     [ExternalProperty("property_duration", ExternalPropertyAttribute.TabType.General, false, 100, "duration", false, false, false )]
     [XmlIgnore]
     public override TimeSpan Duration
@@ -221,8 +235,9 @@
           throw new ArgumentException("Duration value must be greater than zero, not " + value.ToString());
         }
 
-        // The flag is set before ProcessChange, so it is on even when the value is unchanged.
-        _hasDurationMigrated = true;
+        // Settled before ProcessChange, so the flag is on and nothing is held back even when the
+        // value is unchanged.
+        MarkDurationSettled();
 
         ProcessChange( ref _duration, value, "Duration" );
       }
@@ -230,6 +245,25 @@
 
     [XmlIgnore]
     public override TimeSpan DefaultDuration => TimeSpan.Zero;
+
+    /// <summary>
+    /// Returns the stored duration that is waiting behind a duration of zero, or null if there is
+    /// none. It tells a feed that never had a duration from one whose stored duration arrived
+    /// without the migration flag.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that it appears neither in the XML nor in the property
+    /// grid. The value is not saved: once the feed is written, only the effective duration is kept.
+    /// </remarks>
+    public virtual TimeSpan? GetHeldBackDuration()
+    {
+      if( !_durationTicks.HasValue )
+      {
+        return null;
+      }
+
+      return TimeSpan.FromTicks( _durationTicks.Value );
+    }
 
     [XmlIgnore]
     [Browsable( false )]
@@ -283,6 +317,69 @@
       set => base.IsPaginationContinuous = value;
     }
 
+    /// <summary>
+    /// Keeps stored ticks aside because the migration flag has not arrived yet, and zeroes the
+    /// effective duration. Zero ticks are not held, as there is nothing to apply later.
+    /// </summary>
+    private void HoldBackTicks( long ticks )
+    {
+      _duration = TimeSpan.Zero;
+      _durationTicks = ticks != 0 ? ticks : (long?)null;
+
+      // The feed counts as migrated from here on, so the next ticks are taken as they are.
+      _hasDurationMigrated = true;
+    }
+
+    /// <summary>
+    /// Makes a held-back tick count the effective duration and ends the wait. Does nothing if no
+    /// tick count is held.
+    /// </summary>
+    private void ReleaseHeldBackTicks()
+    {
+      if( _durationTicks.HasValue )
+      {
+        _duration = TimeSpan.FromTicks( _durationTicks.Value );
+        _durationTicks = null;
+      }
+    }
+
+    /// <summary>
+    /// Takes a duration that comes from storage as final. Writes the field directly, so loading a
+    /// value does not run change processing.
+    /// </summary>
+    private void SettleDuration( TimeSpan duration )
+    {
+      MarkDurationSettled();
+      _duration = duration;
+    }
+
+    /// <summary>
+    /// Marks the duration as migrated and forgets a held-back tick count, without changing the
+    /// effective duration itself.
+    /// </summary>
+    private void MarkDurationSettled()
+    {
+      _durationTicks = null;
+      _hasDurationMigrated = true;
+    }
+
+    /// <summary>
+    /// Takes over the effective duration, the held-back tick count and the flag of another feed.
+    /// </summary>
+    private void AssignDurationState( ContentFeedContent source )
+    {
+      // The fields are copied directly because the property setters would interpret the values
+      // according to the state this feed happens to be in.
+      _durationTicks = source._durationTicks;
+      _hasDurationMigrated = source._hasDurationMigrated;
+
+      ProcessChange( ref _duration, source._duration, "Duration" );
+    }
+
+    /// <summary>
+    /// Copies the source's settings. The duration state becomes the same as in the source, whatever
+    /// this feed held before, including a stored duration that is still held back there.
+    /// </summary>
     public override void Assign( object source )
     {
       // Skipped on self-assignment; the cast below throws InvalidCastException if source is not a
@@ -294,7 +391,7 @@
         var s = (ContentFeedContent)source;
         UseContentConditions   = s.UseContentConditions;
         ScaleMode              = s.ScaleMode;
-        HasDurationMigrated    = s.HasDurationMigrated;
+        AssignDurationState( s );
         RememberPosition       = s.RememberPosition;
       }
     }
